Listing the Pix payments of a period breaks or comes back incomplete when the bank's answer differs slightly in form. A token lifetime, page number or page count sent as text, or sent as null, aborts the whole call, although the code comments promise a fallback. A null paging section does the same. When the page count is missing, only the first page is returned and later payments are lost without notice. Numbers sent as text should be honoured, unreadable ones should fall back, and a missing page count should not cut off a full listing.

The weak point is how three numbers are read: `expires_in`, `paginaAtual` and `quantidadeDePaginas`. Each goes through `TryGetProperty` followed by `TryGetInt32`, and the surrounding code reads as if any failure led to the default. That is not how `JsonElement` behaves. `TryGetInt32` returns false only for a number that is not a 32-bit integer. If the element is a string or null, it throws `InvalidOperationException`. So the comment saying a non-integer `expires_in` falls back to 3600 holds for 3600.5 but not for "3600".

The paging section has the same trap one level up. The check on `parametros` and `paginacao` tests only whether the properties exist. With `"parametros": null` the property is found, and asking the null element for `paginacao` throws. A null `paginacao` passes the check and then throws on the first read from it. In both cases the payments already put in `lista` go down with the exception, even though a response with no paging section is meant to count as the last page.

The missing page count is quieter and arguably worse. It becomes 0, so `atual + 1 >= total` is true on page zero and the loop ends. Take 250 payments in pages of 100, with a `paginacao` object that lacks `quantidadeDePaginas`: today the caller gets 100 and no sign that 150 are absent. With the new rule, page 0 and page 1 each carry 100 items, so the loop goes on, page 2 carries 50, and it stops with all 250 read. If the count arrives as "3", today the call throws after the first page; afterwards it reads as 3 and pages 0, 1 and 2 are requested.

I want one small reader that returns a nullable integer, rather than a `ValueKind` test repeated at three places. Null is important here: the caller has to tell "no count" from "count is 0", which a default of 0 hides. Each place then picks its own fallback: 3600 for the token, the requested page for `paginaAtual`, and the full-page rule for the total. Catching `InvalidOperationException` around the reads would be shorter, but it would treat a perfectly readable "3600" as unusable. A second helper answers whether a property is really an object, so a null section behaves like an absent one.

For an unknown total, I compare the number of items in the raw `pix` array with the page size asked for. Counting the growth of `lista` would be wrong if any item is left out while mapping, because a full page would then look short. The page size becomes a constant so that the query and the comparison cannot drift apart; the URL still sends 100.

An explicit count keeps its authority, including 0, which still ends the loop after the first page. If there are exactly 200 payments and no count, the loop asks for a third page and finds it empty, which costs one extra request. Whether the server answers a page past the end with an empty list or an error still has to be checked. If the server silently uses smaller pages than requested and also omits the count, the listing still stops early, as it does now. The 200-page cap stays, but it bounds the page number and not the number of requests, so a server that keeps repeating a page number can still hold the loop forever.

Text is parsed with the invariant culture, so the machine's regional settings play no part. A token lifetime of "120" now gives 120 seconds where the call fails today, while an empty string, null or "abc" gives 3600. Numeric values take the same route as before, so well-formed responses yield the same expiry and the same sequence of pages.

Tests should pin down `expires_in` as 120, "120", null and absent. For paging, they should cover a count of 3 and of "3", null at either level of the paging section, and a missing count with 250, 200 and 40 payments, checking both the payments returned and the pages requested.

@@ -48,8 +48,9 @@
         var r = PostForm(http, Redirecionar(TokenUrl), form, ("Authorization", "Basic " + basic));
         var token = Str(r, "access_token");
         if (token.Length == 0) throw new InvalidOperationException("Bradesco: token não retornado.");
-        // A missing or non-integer expires_in falls back to 3600 seconds.
-        int exp = r.TryGetProperty("expires_in", out var e) && e.TryGetInt32(out var v) ? v : 3600;
+        // expires_in may come as a number or as text. A missing or non-integer value falls back to
+        // 3600 seconds.
+        int exp = InteiroOuNulo(r, "expires_in") ?? 3600;
         return (token, DateTime.Now.AddSeconds(exp));
     }
 
@@ -62,23 +63,28 @@
         var lista = new List<PixRecebido>();
         int pagina = 0;
         const int limitePaginas = 200;
+        const int itensPorPagina = 100;
         // Page numbers are zero-based here. The cap of 200 pages bounds the loop whatever the
         // server reports.
         while (pagina < limitePaginas)
         {
-            var url = $"{BaseUrl}?inicio={Uri.EscapeDataString(inicioU)}&fim={Uri.EscapeDataString(fimU)}&paginacao.paginaAtual={pagina}&paginacao.itensPorPagina=100";
+            var url = $"{BaseUrl}?inicio={Uri.EscapeDataString(inicioU)}&fim={Uri.EscapeDataString(fimU)}&paginacao.paginaAtual={pagina}&paginacao.itensPorPagina={itensPorPagina}";
             var r = GetJson(http, url, tok);
+            int itens = 0;
             if (r.TryGetProperty("pix", out var arr) && arr.ValueKind == JsonValueKind.Array)
+            {
+                itens = arr.GetArrayLength();
                 foreach (var px in arr.EnumerateArray()) AdicionarPix(lista, px);
+            }
 
-            // A response without parametros.paginacao is treated as the last page.
-            if (!r.TryGetProperty("parametros", out var pr) || !pr.TryGetProperty("paginacao", out var pg)) break;
-            var atual = pg.TryGetProperty("paginaAtual", out var pa) && pa.TryGetInt32(out var a1) ? a1 : pagina;
-            var total = pg.TryGetProperty("quantidadeDePaginas", out var pt) && pt.TryGetInt32(out var t1) ? t1 : 0;
+            // A response whose parametros.paginacao is missing or null is treated as the last page.
+            if (!TentarObjeto(r, "parametros", out var pr) || !TentarObjeto(pr, "paginacao", out var pg)) break;
+            var atual = InteiroOuNulo(pg, "paginaAtual") ?? pagina;
+            var total = InteiroOuNulo(pg, "quantidadeDePaginas");
             // With paginaAtual 0 and quantidadeDePaginas 3, the next request is page 1, and after
-            // page 2 the loop stops. A missing total counts as 0 and ends the loop after the first
-            // page.
-            if (atual + 1 >= total) break;
+            // page 2 the loop stops. Without a readable total, a page that is not full is the last.
+            bool ultima = total is int t ? atual + 1 >= t : itens < itensPorPagina;
+            if (ultima) break;
             pagina = atual + 1;
         }
         return lista;
@@ -110,4 +116,21 @@
     /// For example, 10:00 in UTC-3 becomes "...T13:00:00.000Z".
     /// </summary>
     private static string Rfc3339(DateTime dt) => dt.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'.000Z'", CultureInfo.InvariantCulture);
+
+    /// <summary>True only when the property exists and is a JSON object, so null counts as missing.</summary>
+    private static bool TentarObjeto(JsonElement pai, string nome, out JsonElement filho)
+        => pai.TryGetProperty(nome, out filho) && filho.ValueKind == JsonValueKind.Object;
+
+    /// <summary>
+    /// Reads an integer sent as a number or as text. Returns null when it is missing or unreadable.
+    /// The kind is checked first because TryGetInt32 throws on anything that is not a number.
+    /// </summary>
+    private static int? InteiroOuNulo(JsonElement obj, string nome)
+    {
+        if (!obj.TryGetProperty(nome, out var v)) return null;
+        if (v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n)) return n;
+        if (v.ValueKind == JsonValueKind.String
+            && int.TryParse(v.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var t)) return t;
+        return null;
+    }
 }
